The locale list is stored under normalised keys, lowercase with underscores, but callers usually hold codes such as "en-US". Each caller has to know and repeat that conversion, and a miss gives no help: a user on "de-AT" finds nothing even when "de" is listed.

We want to ask the locale list manager about a code in its usual spelling and get back the entry that serves it, using the closest parent language when the region is missing. An unlisted language should give a plain "nothing found". Existing keys, values and loading must stay as they are.

The manager exposes its parsed data as a plain dictionary, LocaleList, and the doc comment says what the keys look like: lowercased, with hyphens turned into underscores. The conversion itself happens in one expression inside the parse loop, where the first column goes through ToLower and a Replace before it becomes lineKey. Nothing offers that conversion to anyone else. The dictionary is therefore easy to fill and awkward to query, because a caller must first rebuild a rule that lives in the middle of a private method.

The awkwardness shows with the most ordinary input. Suppose the stored list holds a row for "en-US" with the name "English (US)". Parsing puts it under "en_us". Code that then indexes LocaleList with "en-US" gets a KeyNotFoundException, and TryGetValue reports false, although the locale is there. The caller has to lowercase and swap the separator by hand, and if that copy of the rule ever drifts from the one in the parser, lookups fail silently.

The second gap is regional codes. A device or user setting tends to carry a region, while a list of available languages often carries only the language. If the list has "de" with the name "Deutsch" and the request is "de-AT", even a correctly normalised "de_at" is absent from the dictionary. The useful answer is the "de" entry, yet nothing here knows that "de" is the parent of "de_at". That relation follows from the key format, so this class is the right owner for it.

I want two public lookups. FindLocaleKey takes a code and returns the key of the entry that serves it, and GetLocaleName returns the value stored under that key. Returning the key matters because a caller may need to know which entry was chosen, for instance to select it in a list, and can tell a fallback from an exact match by comparing keys. The name lookup is built on the key lookup, so the two can never disagree about which entry wins.

The alternative that the code suggests is to give the dictionary a comparer that ignores case. That would cover "EN_US" but not the hyphen, unless I wrote a custom comparer, and it still would not provide a parent. It would also change how existing indexing behaves for everyone who holds LocaleList. Another option is to add parent entries while parsing, but that would invent rows the list never contained, and anything enumerating the dictionary would see them. A separate lookup leaves the data untouched.

The normalisation has to be shared, not copied. I move the expression from the parse loop into a private NormaliseLocaleKey and call it from both sides. The separator becomes a constant, since the fallback now needs it too when it looks for the last part of a key. Replacing one character with another gives the same text as the present string Replace for these two single-character arguments, so "en-US" still becomes "en_us" and "zh-Hant" still becomes "zh_hant".

I keep ToLower as it stands and do not switch to the invariant form. ToLower follows the current culture, so under a Turkish culture a capital I lowercases differently, and changing that would alter the stored keys in such a setup. That is a separate decision from adding a lookup. Because parsing and lookup share one helper, they agree as long as the culture is the same at both moments. An application that switches culture after loading could still see a mismatch for codes containing that letter, which is worth remembering.

The fallback is a small loop. It checks the normalised key, and if that is absent it cuts everything from the last underscore onwards and tries again. For "zh-Hant-TW" the candidates are "zh_hant_tw", "zh_hant" and "zh", in that order, so the most specific listed entry always wins. For "de-AT" with only "de" listed, the first check fails, the second succeeds, and the name lookup returns "Deutsch". With both "de_at" and "de" listed, the first check already matches and the parent is never consulted.

I deliberately do not go sideways. If the list has only "en_us" and the request is "en-GB", the candidates are "en_gb" and "en", neither is present, and the result is null. Picking some other region of the same language would depend on dictionary order or need a preference table, and neither belongs here. Null is a clear enough signal for a caller to apply its own default, and it also avoids an exception for what is an ordinary outcome.

Odd inputs need a defined end. A null or empty code returns null before any normalisation. A code without an underscore has no parent, so the loop stops after one check. A key that starts with the separator, such as "_us", also has no parent, because cutting at position zero would leave an empty string; the helper treats that index the same as not found. Each step shortens the key, so the loop always finishes. With the dictionary empty, as Unload leaves it, every lookup simply returns null.

Existing users are unaffected. LocaleList keeps its type, keys and values, and the duplicate check that follows the normalisation still works on the same lineKey, with the first occurrence winning. The initialisation chain downloads the list and then carries on with the catalogue covers, and that call needs no change. The comments do need attention: the class header and the LocaleList summary should point readers to the lookups, and the remark beside the normalisation should say that lookups rely on the same form.

Tests should pin the behaviour through loaded data where storage can be arranged. I would check that "en-US", "EN_us" and "en_us" all resolve to "en_us", that "de-AT" yields "de" when only the language is listed and "de_at" when both are, and that "zh-Hant-TW" prefers "zh_hant" over "zh". The negative side matters equally: "en-GB" against a list with only "en_us" gives null, as do null, the empty string and any code after Unload. A last check should confirm that a lookup leaves the dictionary's entries unchanged.

@@ -2,6 +2,9 @@
  * Downloads a tab-separated locale list to storage and parses the stored copy into LocaleList,
  * keyed by a normalised locale code. DownloadList only saves the text, so Load must run afterwards
  * to update the dictionary. Unload empties it.
+ *
+ * FindLocaleKey and GetLocaleName look up a locale code whatever its case or separator, and fall
+ * back from a regional code to its parent language when the region is not listed.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,13 @@
 	{
 		private const string TAG = "LocaleListManager";
 
+		// Separates the parts of a normalised locale key, as in "zh_hant_tw"
+		private const char KEY_SEPARATOR = '_';
+
 		/// <summary>
 		/// Keys are lowercased with hyphens turned into underscores, and values are the second
-		/// column as read.
+		/// column as read. To look up a code that may not be in that form, use
+		/// <see cref="FindLocaleKey"/> or <see cref="GetLocaleName"/>.
 		/// </summary>
 		public Dictionary<string, string> LocaleList { get; } = new Dictionary<string, string>();
 
@@ -79,6 +86,43 @@
 		public void Unload()
 		{
 			LocaleList.Clear();
+		}
+
+		// Lookup
+		/// <summary>
+		/// Finds the LocaleList key that serves a locale code. When the full code is not listed,
+		/// its last part is dropped and the rest is tried, so "zh-Hant-TW" tries "zh_hant_tw",
+		/// "zh_hant" and "zh" in that order.
+		/// </summary>
+		/// <param name="localeCode">Locale code in any case, with hyphens or underscores.</param>
+		/// <returns>The matching key, or null if neither the code nor a parent is listed.</returns>
+		public string FindLocaleKey(string localeCode)
+		{
+			if (string.IsNullOrEmpty(localeCode))
+				return null;
+
+			string key = NormaliseLocaleKey(localeCode);
+			while (key != null)
+			{
+				if (LocaleList.ContainsKey(key))
+					return key;
+
+				key = GetParentKey(key);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the listed value for a locale code, with the same fallback to parent languages as
+		/// <see cref="FindLocaleKey"/>.
+		/// </summary>
+		/// <param name="localeCode">Locale code in any case, with hyphens or underscores.</param>
+		/// <returns>The value as read from the list, or null if nothing matches.</returns>
+		public string GetLocaleName(string localeCode)
+		{
+			string key = FindLocaleKey(localeCode);
+			return key != null ? LocaleList[key] : null;
 		}
 
 		// Parse locale list text
@@ -108,9 +152,9 @@
 						continue;
 					}
 
-					// Normalises the code, so "en-US" becomes "en_us". Codes that differ only in
-					// case or separator therefore collide.
-					string lineKey = lineSplit[0].ToLower().Replace("-", "_");
+					// Lookups normalise codes the same way, so they find the keys stored here. Codes
+					// that differ only in case or separator therefore collide.
+					string lineKey = NormaliseLocaleKey(lineSplit[0]);
 					// A repeated code is skipped with a warning rather than thrown, so it does not
 					// end the parse, and the first occurrence wins.
 					if (LocaleList.ContainsKey(lineKey))
@@ -128,6 +172,22 @@
 			}
 		}
 
+		// Turns a locale code into the form used for LocaleList keys, so "en-US" becomes "en_us"
+		private static string NormaliseLocaleKey(string localeCode)
+		{
+			return localeCode.ToLower().Replace('-', KEY_SEPARATOR);
+		}
+
+		// Drops the last part of a normalised key, so "en_us" becomes "en". Returns null when there
+		// is no parent left to try.
+		private static string GetParentKey(string key)
+		{
+			int separatorIndex = key.LastIndexOf(KEY_SEPARATOR);
+
+			// At index 0 the parent would be an empty string, which is no locale.
+			return separatorIndex > 0 ? key.Substring(0, separatorIndex) : null;
+		}
+
 		// Private constructor for singleton pattern
 		private LocaleListManager() { }
 
